The tutorial tests barely check that punches sent ahead of their turn are ignored. The early-punch theory only tries three punches at the jab prompt, and the full walkthrough tries a single punch at a single prompt. Nothing shows that every prompt of the lesson, in both the plain tutorial and a map match, holds its place when any punch taught later arrives. I want the lesson walk to be able to send, at each prompt, every punch that is not yet due and confirm that the prompt and its control stay put. The jab-prompt theory should also cover all later punches.

Today Perform waits for the jab prompt and calls back with it and leftJabButton. It then walks the steps table. For each entry it sends the punch, expects the label to read "Great!!!", waits for the next prompt and calls back with that prompt and the control the entry names. It ends by waiting for the closing practice message. Any extra checking lives in the callback each test passes in.

Early punches are tested in two places only. APunchNotYetTaughtIsIgnored sends upperCutLeftPerformed, hookLeftPerformed or doubleTapPerformed at the jab prompt and expects the jab prompt and leftJabButton to stay. The walkthrough test sends hookLeftPerformed once, when the upper cut left prompt shows. No test sends a punch early at the cross, hook right or double tap prompts, and none does so in a map match. So a manager that accepts doubleTapPerformed while the hook right prompt is up would pass the whole suite.

The table already knows the order. At the jab prompt the punch due is steps[0].punch. Once entry i has been performed, the prompt on screen asks for steps[i + 1].punch. So the punches that are not yet taught are those from index 1 on at the jab prompt, and from index i + 2 on after entry i. That makes a loop over the table the natural tool. Hand-written InlineData rows for every prompt and punch pair would be long and would drift from the table when a punch is added.

I will add a small static helper, Ignores. It takes the tutorial, the first table index to send, the prompt and the control. For each punch from that index to the end it sends the message, then asserts that the instruction label still shows the prompt and that the control is still active. Perform gets an optional bool early that defaults to false. When it is set, Perform calls Ignores after each prompt arrives and before it hands the prompt to the callback. The foreach becomes an indexed for loop, because the start index depends on the position in the table.

The default of false matters. The walkthrough test keeps its current timing and its check that the previously shown control has been hidden. The map-match test also runs exactly as before. Existing calls to Perform with two arguments still compile and behave the same, and no check is dropped.

A new theory, EveryPromptIgnoresThePunchesTaughtAfterIt, runs Perform with early set. In one case it starts through ControllerScript.displayTutorial. In the other it uses the same map-match setup as the enemy-stats test: mode MAP_MATCH, MapLevelNo 4, QuickMatch_Tutorial true and LoadGamePlayScene. The map match matters because a stray punch there might start the fight early. The callback counts the prompts it receives and the test asserts that the count is steps.Length + 1, the jab prompt plus one per entry. This proves that the checks ran at every prompt and did not silently stop partway.

Here are the sends as the new lines produce them. At the jab prompt Ignores starts at index 1 and sends six punches, crossPerformed through doubleTapPerformed. At the cross prompt, after entry 0, it starts at 2 and sends five. At the hook right prompt, after entry 3, it starts at 5 and sends hookLeftPerformed and doubleTapPerformed while the due punch, hookRightPerformed, is held back. The double tap prompt starts at 7 and "Thats it for NOW !!!" starts at 8, both past the end of the seven entries, so nothing is sent there. That fits the table's note that the last entry leads to the closing message rather than another punch. In total the walk sends 6, 5, 4, 3, 2 and 1 early punches, 21 in all.

The old lines give a weaker result. At the hook right prompt nothing early is ever sent, and at the jab prompt only the three theory punches are tried. crossPerformed, upperCutRightPerformed and hookRightPerformed are never sent early anywhere.

For the theory itself I will add crossPerformed, upperCutRightPerformed and hookRightPerformed as rows, in table order. Each punch after the jab then gets its own named case at the jab prompt. A failure there points straight at the offending punch, which the long walk cannot do as clearly.

There are edge cases to weigh. Ignores runs right after Prompts has seen the prompt, so the label is settled before anything is sent. I assert after every single send rather than once at the end, so a punch that briefly flips the label to "Great!!!" and loses the lesson's place is caught at the punch that caused it. The control check uses the entry's own control, and leftJabButton at the jab prompt, which are the controls the walkthrough already expects to be active at those moments. Already performed punches are not resent. Nothing in the table says what the manager should do with a repeated punch, so I leave that out.

The header comment says what Perform does, so it needs a sentence about the new option. Without it the file's opening description would be incomplete. The closing list of other cases stays true as it stands. The one-off hookLeftPerformed check in the walkthrough also stays. It guards the default path, which sends no early punches of its own, and keeping it keeps that test exactly as strong as it is now.

@@ -4,8 +4,9 @@
  * punch messages the manager handles and wait on its instruction labels. steps lists in order the
  * message that completes a punch, the prompt for the next punch and the control that should then
  * be shown. Perform walks this table from the jab prompt to the closing message and calls back at
- * each prompt, so every test adds its own checks. Other cases cover the map match follow-up,
- * punches sent too early, the button layout and where close leads.
+ * each prompt, so every test adds its own checks. When asked, it also sends at each prompt every
+ * punch taught after the one due and checks that none moves the lesson on. Other cases cover the
+ * map match follow-up, punches sent too early, the button layout and where close leads.
  */
 using System;
 using System.Reflection;
@@ -59,15 +60,35 @@
 		Assert.True (Host.RunUntil (() => tutorial.instructionLabel.text == prompt, 7f));
 	}
 
-	static void Perform (TutorialMenuManager tutorial, Action<string, GameObject> shows) {
+	/// <summary>
+	/// Sends every punch of the table from index first on, none of which is due yet, and checks
+	/// after each that the prompt and its control stay as they are.
+	/// </summary>
+	static void Ignores (TutorialMenuManager tutorial, int first, string prompt, GameObject control) {
+		for (int i = first; i < steps.Length; i++) {
+			tutorial.SendMessage (steps[i].punch);
+			Assert.Equal (prompt, tutorial.instructionLabel.text);
+			Assert.True (control.activeSelf);
+		}
+	}
+
+	static void Perform (TutorialMenuManager tutorial, Action<string, GameObject> shows, bool early = false) {
 		Prompts (tutorial, "Tap, To Perform Jab!");
+		// With early set, every punch taught after the one now due is sent first and must be
+		// ignored. At the jab prompt the due punch is the first entry's.
+		if (early)
+			Ignores (tutorial, 1, "Tap, To Perform Jab!", tutorial.leftJabButton);
 		shows ("Tap, To Perform Jab!", tutorial.leftJabButton);
-		foreach (var step in steps) {
+		for (int i = 0; i < steps.Length; i++) {
+			var step = steps[i];
 			tutorial.SendMessage (step.punch);
 			// A correct punch first changes the label to "Great!!!", and the next prompt follows
 			// later.
 			Assert.Equal ("Great!!!", tutorial.instructionLabel.text);
 			Prompts (tutorial, step.prompt);
+			// This prompt asks for the next entry's punch, so the untaught ones start after it.
+			if (early)
+				Ignores (tutorial, i + 2, step.prompt, step.control (tutorial));
 			shows (step.prompt, step.control (tutorial));
 		}
 		Prompts (tutorial, "Do some practice and get your hands on");
@@ -105,6 +126,26 @@
 		Assert.True (tutorial.gameObject.activeInHierarchy);
 	}
 
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void EveryPromptIgnoresThePunchesTaughtAfterIt (bool mapMatch) {
+		if (mapMatch) {
+			GameConstants.mode = GameConstants.GameMode.MAP_MATCH;
+			GameConstants.MapLevelNo = 4;
+			GameConstants.QuickMatch_Tutorial = true;
+			ControllerScript.LoadGamePlayScene ();
+		} else
+			ControllerScript.displayTutorial ();
+		TutorialMenuManager tutorial = Tutorial ();
+		int prompts = 0;
+
+		Perform (tutorial, (prompt, control) => prompts++, true);
+
+		// The jab prompt and the prompt after every entry were all reached.
+		Assert.Equal (steps.Length + 1, prompts);
+	}
+
 	[Fact]
 	public void InAMapMatchTheTutorialSetsTheEnemyStatsAndStartsTheFight () {
 		GameConstants.mode = GameConstants.GameMode.MAP_MATCH;
@@ -126,7 +167,10 @@
 	}
 
 	[Theory]
+	[InlineData ("crossPerformed")]
 	[InlineData ("upperCutLeftPerformed")]
+	[InlineData ("upperCutRightPerformed")]
+	[InlineData ("hookRightPerformed")]
 	[InlineData ("hookLeftPerformed")]
 	[InlineData ("doubleTapPerformed")]
 	public void APunchNotYetTaughtIsIgnored (string punch) {
